The burst always places its quads on a full circle of radius 40, each at an independent random angle. An effect that needs a wider ring, or a fan covering only part of the circle, cannot get one. With few quads alive the random angles also tend to bunch up and leave gaps, so the ring looks lopsided. Let the code that owns the effect choose the ring's radius, which part of the circle it covers, and whether successive quads are spread evenly instead of at random, with each burst starting its even spread somewhere new. Untouched effects must look exactly as they do now.

Where a quad starts is settled in one spot of the emission step. A single draw, `m_rand.GetFloat (Constants.PI2)`, gives an angle, and the position is its sine and cosine times the literal 40.0f, with z at 0. Nothing outside that spot can influence the outcome: the radius is a literal and the range is always the whole turn.

That causes two separate problems. The first is reach: a larger ring or a fan means changing the numbers in place, which changes them for every use of the effect. The second is the look. Independent draws have no memory, so nothing prevents four quads in a row from landing close together. If the draws are 1.0, 1.1, 1.2 and 1.3 radians, all four quads sit within 0.3 radians of each other and the rest of the circle stays empty.

I want these as settings on the effect instance, each defaulting to today's value. Constructor arguments are the obvious alternative, but whatever creates these effects probably does so without arguments, and properties leave that path alone. They can also be set before or after `Init`, since `Init` does not touch the chosen values, only the running state of the spread.

For the arc I take a start and a width in radians, because the angle code already works in radians. A centre and a width might read slightly better for a fan, but then the default full circle would start half a turn back and every existing angle would shift. With a start of 0 and a width of `Constants.PI2`, the draw is multiplied by exactly 1 and added to 0, so the default angle is the very number drawn today.

The direction convention follows from the position formula: x takes the sine and y the cosine, so angle 0 points along +Y and a quarter turn points along +X. That is not what most people assume, so it belongs in the property's documentation.

For even spacing, the plain approach is to step round the circle by a fixed fraction, say a tenth of a turn. With quads emitted one after another, that shows up as a sweep travelling round the ring rather than a burst, and it needs a count that matches the number of quads. Stepping by 0.618034 of a turn avoids both: neighbours in time land far apart on the circle, and each new quad falls into one of the wider remaining gaps however many there are.

Starting from a draw of 1.0 radian, the step is about 3.883, so the next angles are about 4.883, then 8.766 wrapped to 2.483, then 6.366 wrapped to 0.083. In order round the circle that leaves gaps of roughly 0.92, 1.48, 2.40 and 1.48 radians. The present lines, given the clustered draws above, leave one gap of almost six radians.

The even mode still takes one random draw per quad, although it only uses the first. I do this on purpose. The spin draw comes straight after the position, and if the even mode skipped its draw, turning it on would shift every later random value too. This way, for the same random sequence, only the angles differ. The first draw sets where the spread begins, so two bursts do not look identical.

That starting point has to be forgotten between bursts. `Init` clears it, but I would not assume `Init` runs again on every replay. `Update_Emittion` already asks `m_plug.IsEnable (cur_frame)`, so clearing the phase whenever that is false gives the next emission window a fresh start. I must not clear it merely because `CanEmit` is false, since that is probably just a full pool in the middle of a burst, and the spread should carry on where it was.

The angle passed to `rymSinCos` deserves care. Today it comes from a draw over one turn, and I do not know how those functions treat larger inputs, so I keep the range. The start is wrapped into one turn when it is set and the width is clamped to between 0 and one turn, so their combination is at most two turns and a single subtraction suffices. I subtract only when the angle is strictly greater than `PI2`, so that a draw of exactly `PI2` passes through unchanged as it does today.

Take a fan with radius 80, start -π/4 and width π/2. The start is stored as 7π/4. A draw of π/2 becomes an offset of π/8 and an angle of 15π/8, which puts the quad at about (-30.6, 73.9). A draw of 3π/2 gives 17π/8, which wraps to π/8 and lands at about (30.6, 73.9). The present lines put the same two draws at about (40, 0) and (-40, 0). With the default settings the new lines give those same two points.

The radius needs a lower bound. The outward speed is a unit vector taken from the centre to the starting point, so a radius of zero would leave no direction and the quad would probably stay where it is. Clamping to 0.01 keeps a direction while looking like a burst from a single point. Deriving the speed from the angle itself would permit a true zero, but it could change the last bits of existing results, and I would rather leave that calculation alone. An arc width of 0 is harmless, because every quad simply goes the same way.

Settings changed during a burst apply to quads emitted afterwards, because the radius and angle are read only while a quad is being placed. Assigning the even setting repeatedly must not restart the spread either, or an owner that assigns it every frame would get random angles back. So its setter only stores the flag. The even mode spreads angles only; I leave the size, spin and speed variation alone.

A test should first pin down the defaults: with a seeded random source, the starting positions must match the sine and cosine of the raw draws times 40. It should then check that a fan crossing angle 0 stays inside its arc, that a negative start wraps, that out-of-range widths and radii are clamped, that consecutive even angles differ by the fixed step modulo one turn, and that a frame outside the emission window makes the next quad take its angle from a new draw. The opening comment also mentions a radius-40 circle, so it has to describe the configurable ring.

@@ -1,6 +1,7 @@
 /*
  * Emits a ring burst of quads around the plug's position. Each emission step claims a free slot in
- * the single 16-slot block and fills it in: a point on a radius-40 circle, an outward unit
+ * the single 16-slot block and fills it in: a point on the ring (a full circle of radius 40 at
+ * random angles, unless RingRadius, RingArcStart, RingArcWidth or RingEven are set), an outward unit
  * direction, a random spin, a size and speed weight, and a small drift vector taken from the
  * plug's rotation. Update runs emission first, then the per-particle pass. That pass ages each
  * live slot and frees it once it passes its life. It then writes positions, UVs and colors into
@@ -21,6 +22,24 @@
 			/// </summary>
 			public const float INFINITY = float.MaxValue;	// free-slot mark
 			public const float PI2 = Mathf.PI * 2;
+			/// <summary>
+			/// Ring radius used when the owner of the effect does not set one.
+			/// </summary>
+			public const float RING_RADIUS = 40.0f;
+			/// <summary>
+			/// Smallest ring radius. The outward direction is taken from the starting point, so the
+			/// point must stay clear of the center.
+			/// </summary>
+			public const float RING_RADIUS_MIN = 0.01f;
+			/// <summary>
+			/// Angle between successive particles of an even ring. The golden ratio's fraction of a
+			/// turn puts each particle in one of the wider gaps left so far, for any particle count.
+			/// </summary>
+			public const float RING_STEP = PI2 * 0.618034f;
+			/// <summary>
+			/// Marks an even ring that has not placed its first particle yet.
+			/// </summary>
+			public const float RING_PHASE_NONE = -1.0f;
 		}
 
 		const uint PTCL_NUM = 10;
@@ -61,8 +80,71 @@
 		};
 		Block[] m_blocks = new Block[ PTCL_BLOCK_SIZE ];
 
+		float m_ring_radius = Constants.RING_RADIUS;
+		float m_ring_arc_start = 0.0f;
+		float m_ring_arc_width = Constants.PI2;
+		bool m_ring_even = false;
+		// Position of the last particle of an even ring, as an angle over a full turn before it is
+		// scaled to the arc.
+		float m_ring_phase = Constants.RING_PHASE_NONE;
+
+		/// <summary>
+		/// Distance from the center at which particles start; 40 by default. Values below 0.01 are
+		/// raised to 0.01. Like the other ring settings it affects only particles emitted later.
+		/// </summary>
+		public float RingRadius {
+			get {
+				return m_ring_radius;
+			}
+			set {
+				m_ring_radius = Mathf.Max (value, Constants.RING_RADIUS_MIN);
+			}
+		}
+
+		/// <summary>
+		/// Angle in radians at which the covered part of the circle begins; 0 by default. 0 points
+		/// along +Y and a quarter turn along +X. Any value is accepted and wrapped into one turn.
+		/// </summary>
+		public float RingArcStart {
+			get {
+				return m_ring_arc_start;
+			}
+			set {
+				m_ring_arc_start = Mathf.Repeat (value, Constants.PI2);
+			}
+		}
+
+		/// <summary>
+		/// Size in radians of the covered part of the circle, counted from RingArcStart towards
+		/// larger angles; a full turn by default. Clamped to between 0 and a full turn.
+		/// </summary>
+		public float RingArcWidth {
+			get {
+				return m_ring_arc_width;
+			}
+			set {
+				m_ring_arc_width = Mathf.Clamp (value, 0.0f, Constants.PI2);
+			}
+		}
+
+		/// <summary>
+		/// When true, successive particles are spread evenly over the arc from a random first
+		/// angle; when false, the default, every particle gets its own random angle. Setting it
+		/// again during a burst does not restart the spread.
+		/// </summary>
+		public bool RingEven {
+			get {
+				return m_ring_even;
+			}
+			set {
+				m_ring_even = value;
+			}
+		}
+
 		public override void Init () {
 			m_max_ptcl_num = PTCL_NUM;
+			// Only the running spread is reset; the ring settings chosen by the owner are kept.
+			m_ring_phase = Constants.RING_PHASE_NONE;
 			var uvs =
 			new Vector2[] { new Vector2 (0.0f, 0.0f), new Vector2 (0.0f, 0.0f), new Vector2 (0.0f, 0.0f), new Vector2 (0.0f, 0.0f) };
 			InitMesh (
@@ -90,6 +172,11 @@
 		void Update_Emittion (float elapsed_frame, float cur_frame, bool enable_skip) {
 			var frame = cur_frame - m_plug.start;
 			var enable = m_plug.IsEnable (cur_frame);
+			// Outside the emission window the even spread is forgotten, so the next burst starts
+			// from a new random angle. A refusal by CanEmit alone does not interrupt the spread.
+			if (!enable) {
+				m_ring_phase = Constants.RING_PHASE_NONE;
+			}
 			if (enable && CanEmit ()) {
 				// m_emit_frame is a countdown in frames; once it is zero or below, one particle is
 				// due per whole frame of overdue time.
@@ -174,9 +261,9 @@
 							
 							// speed is the unit vector from the center to this point, so the ring
 							// expands outward.
-							var _rand = m_rand.GetFloat (Constants.PI2);
-							ptcl.pos.x = rymSinCos.Sin (_rand) * 40.0f;
-							ptcl.pos.y = rymSinCos.Cos (_rand) * 40.0f;
+							var ring_angle = NextRingAngle ();
+							ptcl.pos.x = rymSinCos.Sin (ring_angle) * m_ring_radius;
+							ptcl.pos.y = rymSinCos.Cos (ring_angle) * m_ring_radius;
 							ptcl.pos.z = 0;
 
 							var _rot_rand = m_rand.GetFloatSymmetry (Constants.PI2);
@@ -202,6 +289,35 @@
 				}
 			}
 			Update_ParticleMesh (elapsed_frame);
+		}
+
+		/// <summary>
+		/// Returns the angle of the next particle, between 0 and a full turn. It always takes exactly
+		/// one random number, so RingEven changes the angles but not the spin, size or speed drawn
+		/// after them.
+		/// </summary>
+		float NextRingAngle () {
+			var turn = m_rand.GetFloat (Constants.PI2);
+			if (m_ring_even) {
+				if (m_ring_phase < 0) {
+					// The first particle of a burst decides where the spread begins.
+					m_ring_phase = turn;
+				} else {
+					m_ring_phase += Constants.RING_STEP;
+					if (m_ring_phase > Constants.PI2) {
+						m_ring_phase -= Constants.PI2;
+					}
+				}
+				turn = m_ring_phase;
+			}
+
+			// Start and scaled offset are at most one turn each, so one subtraction is enough. With
+			// the default arc the drawn angle passes through unchanged.
+			var angle = m_ring_arc_start + turn * (m_ring_arc_width / Constants.PI2);
+			if (angle > Constants.PI2) {
+				angle -= Constants.PI2;
+			}
+			return angle;
 		}
 
 		void Update_ParticleMesh (float elapsed_frame) {
